Several of the rule tests pass without proving what they claim. The scan period case says 2500 passes unchanged but never checks the box text, and neither exact bound (100 and 10000) is tried. The hand reset note is only seen to hide, never to come back. The chart case asserts the I button is pressed after the U click, but never shows that the I click released it, so a button that never toggled would pass. The tests should check every state they describe, and cover the exact bounds and the plain U-off case.

The scan period test sets the box to "50", "20000" and "2500". After the first two it checks both the text and the timer interval. After "2500" it checks only `timer.Interval`, although its comment says 2500 "passes unchanged". If the handler rewrote the text on a valid entry, for instance by reformatting it or briefly clamping it, and still set the interval to 2500, the test would not notice. A check that the text still reads "2500" makes the test match its own comment.

The same test ends with the non-number case: "abc" shows the message and falls back to "1000" with a 1000 ms interval. Nothing shows that the box works normally after that fallback. If the fallback left the handler in a bad state, the test would still pass. I set "3000" afterwards and expect the text to stay "3000" and the interval to become 3000. I leave the existing message assertions as they are. The Mono note there warns that the message count is not stable across runtimes, so I make no claim about how many messages appear in total.

The bounds are the bigger gap. The values tried are 50 and 20000, both far outside the range. The message text names the range as "от 100 до 10000", and the comment speaks of a lower bound raised to 100 and an upper one cut to 10000. But nothing shows that 100 and 10000 themselves are accepted without a message, or that values just past them are clamped. An off-by-one in the comparison, or a bound value sent to the error branch, would slip through. Putting this in its own test keeps the original test readable and keeps `Assert.Empty(rig.Messages)` meaningful, because nothing earlier in the new test can have added a message.

For the bounds test I pick an order in which consecutive values differ: "10000", "100", "10001", "99". That way each assignment really changes the text and fires `TextChanged`. Setting the box to the text it already holds would probably raise nothing and prove nothing. Under correct logic, "10000" gives text "10000" and interval 10000, and "100" gives text "100" and interval 100. "10001" is cut back to text "10000" with interval 10000. "99" is raised to text "100" with interval 100. No message appears. If the upper comparison wrongly treated 10000 as too large, the text would still read "10000" after clamping, and since clamping sets the interval to 10000 without a message, neither the final empty-message check nor the interval asserts would show it.

The hand reset note test seeds register 330 with 0, opens the window, switches to the measurement tab and expects `lbl_HandReset` to be visible. Then it sets `nud_AlarmOff_Delay` to 5 and expects the note hidden. That proves the note reacts once in one direction. A handler that only ever hides the note, or a visibility that is set once at load and then only cleared, would pass. Setting the delay back to 0 and expecting the note visible again pins the rule in both directions on live edits, not just at load. Zero is the value the device itself supplied at the start of this test, so the numeric box accepts it.

The chart test is the one where the current asserts can pass for the wrong reason. It clicks `tsb_IEn`, checks that `Ser_I` is disabled, clicks `tsb_UEn`, then expects `Ser_U` disabled, `tsb_IEn` checked and `Ser_I` enabled again. The claim is that switching U off while I is off turns I back on. But the test never checks that the I button was released by the first click. If the button stayed checked and the handler disabled the series directly, then "tsb_IEn is checked" after the U click would say nothing about the rule re-pressing it. In the same way, nothing checks the starting state. If a series started disabled, the first click would be turning it on, and the later asserts would describe something else.

So I add four asserts before the first click: both series enabled and both buttons checked. After the I click I assert that `tsb_IEn` is no longer checked. After the U click I assert that `tsb_UEn` is unchecked along with `Ser_U` disabled. With these, the final `Assert.True(... "tsb_IEn").Checked)` can only pass if the rule actually pressed the button again. The existing final asserts stay unchanged.

I also add the case the test name implies but does not cover: U switched off while I is still shown. The rule should leave I alone then. `Ser_U` is disabled and `tsb_UEn` unchecked, while `Ser_I` stays enabled and `tsb_IEn` stays checked. A second click on `tsb_UEn` should show U again. This catches a rule that fires on any U-off, such as one that also toggles I or forces something else. It also shows that the button toggles both ways. The new test repeats the same setup as the existing one, including both tab switches, so the chart is on the page where the buttons act.

I considered extending the config file refusal test too, for example with other malformed contents. I don't know how the window treats an empty file or one with a valid header and bad body. Writing asserts for that would mean guessing behaviour, and this task is about making existing claims honest. The refusal test already proves both the single message and the untouched `nud_MBAddr`, so I leave it alone.

All new code follows the file's style. It uses `using (Rig rig = new Rig())`, calls `StartDevice` and `Open` first, looks controls up inline with `rig.Get<...>`, and states each step's intent in comments. It uses only types already imported: `ToolStripTextBox`, `Timer`, `ToolStripButton`, `Chart`, `TabControl`, `NumericUpDown` and xUnit's `Assert`. No new using directives are needed.

No existing assertion is removed or loosened. Every change adds a check or a case, and each new expectation follows from a rule the current tests and comments already state: the 100 to 10000 range, the note tied to a zero off delay, the buttons toggling their series, and the rule that I returns when U is switched off without it.

@@ -29,6 +29,7 @@
                 Assert.Equal("10000", period.Text);
                 Assert.Equal(10000, timer.Interval);
                 period.Text = "2500";
+                Assert.Equal("2500", period.Text);
                 Assert.Equal(2500, timer.Interval);
                 Assert.Empty(rig.Messages);
 
@@ -40,6 +41,41 @@
                 Assert.All(rig.Messages, m => Assert.Equal("Введите число от 100 до 10000", m));
                 Assert.Equal("1000", period.Text);
                 Assert.Equal(1000, timer.Interval);
+
+                // After the fallback the box takes a valid value again.
+                period.Text = "3000";
+                Assert.Equal("3000", period.Text);
+                Assert.Equal(3000, timer.Interval);
+            }
+        }
+
+        [Fact]
+        public void ScanPeriod_BoundsPassAndNeighboursAreClamped()
+        {
+            using (Rig rig = new Rig())
+            {
+                rig.StartDevice();
+                rig.Open();
+                ToolStripTextBox period = rig.Get<ToolStripTextBox>("tstb_ScanPeriod");
+                Timer timer = rig.Get<Timer>("tmr_Polling");
+
+                // The bounds themselves are valid and pass unchanged. Each value differs from the
+                // one before it, so every assignment really changes the text.
+                period.Text = "10000";
+                Assert.Equal("10000", period.Text);
+                Assert.Equal(10000, timer.Interval);
+                period.Text = "100";
+                Assert.Equal("100", period.Text);
+                Assert.Equal(100, timer.Interval);
+
+                // One step past each bound is clamped back onto it, without a message.
+                period.Text = "10001";
+                Assert.Equal("10000", period.Text);
+                Assert.Equal(10000, timer.Interval);
+                period.Text = "99";
+                Assert.Equal("100", period.Text);
+                Assert.Equal(100, timer.Interval);
+                Assert.Empty(rig.Messages);
             }
         }
 
@@ -60,6 +96,11 @@
 
                 rig.Get<NumericUpDown>("nud_AlarmOff_Delay").Value = 5m;
                 Assert.False(note.Visible);
+
+                // Back to zero the note returns, so the check runs on every change and not only
+                // when the window loads.
+                rig.Get<NumericUpDown>("nud_AlarmOff_Delay").Value = 0m;
+                Assert.True(note.Visible);
             }
         }
 
@@ -95,14 +136,49 @@
                 rig.Get<TabControl>("tab_Set").SelectedIndex = 1;
                 Chart chart = rig.Get<Chart>("Chart");
 
+                // Both series start shown with their buttons pressed, so each click below is a
+                // real switch off.
+                Assert.True(chart.Series["Ser_U"].Enabled);
+                Assert.True(chart.Series["Ser_I"].Enabled);
+                Assert.True(rig.Get<ToolStripButton>("tsb_UEn").Checked);
+                Assert.True(rig.Get<ToolStripButton>("tsb_IEn").Checked);
+
                 rig.Click("tsb_IEn");
                 Assert.False(chart.Series["Ser_I"].Enabled);
+                // Without this the final check could pass with a button that never released.
+                Assert.False(rig.Get<ToolStripButton>("tsb_IEn").Checked);
                 rig.Click("tsb_UEn");
 
                 Assert.False(chart.Series["Ser_U"].Enabled);
+                Assert.False(rig.Get<ToolStripButton>("tsb_UEn").Checked);
                 Assert.True(rig.Get<ToolStripButton>("tsb_IEn").Checked);
                 Assert.True(chart.Series["Ser_I"].Enabled);
             }
         }
+
+        [Fact]
+        public void ChartSeries_UOffWithIOn_LeavesIOn()
+        {
+            using (Rig rig = new Rig())
+            {
+                rig.StartDevice();
+                rig.Open();
+                rig.Get<TabControl>("tab_Main").SelectedIndex = 1;
+                rig.Get<TabControl>("tab_Set").SelectedIndex = 1;
+                Chart chart = rig.Get<Chart>("Chart");
+
+                // With I still shown, switching U off touches nothing else.
+                rig.Click("tsb_UEn");
+                Assert.False(chart.Series["Ser_U"].Enabled);
+                Assert.False(rig.Get<ToolStripButton>("tsb_UEn").Checked);
+                Assert.True(chart.Series["Ser_I"].Enabled);
+                Assert.True(rig.Get<ToolStripButton>("tsb_IEn").Checked);
+
+                // A second click shows U again.
+                rig.Click("tsb_UEn");
+                Assert.True(chart.Series["Ser_U"].Enabled);
+                Assert.True(rig.Get<ToolStripButton>("tsb_UEn").Checked);
+            }
+        }
     }
 }
